In the matching event's ranking popup, the daily ranking and the total ranking each have a range dropdown, but one choice drives both. If a player picks a range for the daily ranking, the total ranking jumps to the same index. If that index does not exist in the other ranking, it falls back to its first range. Each ranking should keep its own range, so that picking one leaves the other where the player put it. Opening the popup should still start both rankings at the first range, and changeMatchingEventRankingView should keep applying one index to both.

The matching ranking popup shows two rankings, daily and total, and passes a separate change handler for each. Both handler arguments are changeMatchingEventRankingView today. The popup therefore already accepts two independent handlers, but this class gives it the same one twice.

That handler receives only count and starts getMatchingRankingData(count). By the time the coroutine runs, nothing records which dropdown the number came from. The coroutine computes dailyRangeCount and totalRangeCount from that single count, so a choice made for one ranking is always applied to the other as well.

The fallback makes the effect worse. Each index is checked against the length of its own range list, and an index past the end becomes 0. When the two lists differ in length, picking a late range in the longer ranking sends the shorter one back to its first range. The player loses a position that they chose, although they never touched that dropdown.

Take 3 daily ranges and 5 total ranges, with the popup open at index 0 for both. The player picks daily index 2. Under the present code count is 2, the daily check 2 < 2 is false, and the total check 4 < 2 is false, so both rankings move to index 2. The player then picks total index 4. The daily check 2 < 4 is true, so the daily ranking drops to index 0 while the total ranking shows index 4.

The cause is missing state, because the class never remembers a chosen range. I add two integer fields, _selectedDailyRangeIndex and _selectedTotalRangeIndex, and one handler per ranking. The daily handler writes only the daily field and the total handler writes only the total field. Both then start the same coroutine, which takes its indices from the fields instead of from a parameter.

With the same example, picking daily index 2 stores 2 for the daily ranking and leaves 0 for the total ranking, so the popup is built for daily 2 and total 0. Picking total index 4 then stores 4 for the total ranking. The daily check 2 < 2 is false and the total check 4 < 4 is false, so the result is daily 2 and total 4, which is exactly what the player chose.

One alternative is to pass both indices to the coroutine and have each handler capture the other ranking's current index in a lambda when the popup is built. That works while requests finish one at a time. If the player picks a daily range and then a total range before the first reply arrives, the second handler still holds the old daily index and the daily choice is lost. Fields written at the moment of the pick do not have this problem, because the second request sees both choices.

The coroutine still has to be stable while it waits for the server. For that reason I keep dailyRangeCount and totalRangeCount as locals that are computed once, before the first yield. If the requests read the fields directly, a pick made during the wait could change the total index of a fetch that had already sent its daily request. With the locals, each run works on one fixed pair, and the later pick gets its own run.

I keep the fallback rule as it is, including the comparison with Count - 1, and apply it to each field separately. The checked values are then written back to the fields. Without that step, a total index of 5 on a list of 5 would be fetched as 0 but remembered as 5. It could then come back to life if a later reply brought a longer range list. Storing the resolved index keeps the remembered state equal to what was actually requested.

changeMatchingEventRankingView is public, so a caller elsewhere may rely on it, and its meaning should not change. It now sets both fields to count and starts the coroutine. For any index this gives the same pair of requested ranges as before: with 3 daily and 5 total ranges, a count of 4 still yields daily 0 and total 4. The only difference is that this pair is now remembered for the next single pick.

That also settles what happens on opening. openEventRankingPopup calls changeMatchingEventRankingView(0) for matching events, so both fields go back to 0 every time the popup is opened from the button, and earlier picks are dropped. I considered reopening on the last chosen ranges. However, the dropdowns would then have to be told which entry to display, and the popup call has no argument for that. Starting at 0 keeps today's behaviour, and I state it in the comment there.

Both rankings are still requested after a single pick. Fetching only the ranking that changed would save a request, but the popup takes node lists for both, so I would have to keep the other reply around and accept that it gets older. Refreshing both keeps the popup current and leaves the order of requests alone, so this stays a change of selection only.

One point outside this class needs checking, namely how openPopupMatchingRanking treats its dropdowns when it runs again while the popup is open. It probably leaves their displayed values alone, because it receives the range lists but no index. If it moves both dropdowns together, the label of the unpicked one would disagree with its list, and that would need a fix in the popup manager. The handlers take a single int just like the present one, so the call itself still compiles.

A test should use range lists of different lengths and record the parameters of each request. It should pin down that a daily pick leaves the total index alone and that a total pick leaves the daily index alone, including a total index that the daily list does not have. It should also cover two quick picks in different dropdowns, where the second run must carry both choices. Finally, it should check that changeMatchingEventRankingView still moves both rankings and that reopening the popup returns both to index 0. The comments that describe one shared handler change as well, because they would otherwise be false.

@@ -4,8 +4,9 @@
  * the event kind, and only then hands the filled model to the information view, popup manager and
  * button manager. Ranking popups fetch a page using a stored range model's parameters and rebuild
  * the range list from the reply. They also receive a change handler, so picking another range
- * repeats the same fetch. Reward, notice and ranking popups are fed NodeInfoList structures built
- * from the model or from API JSON.
+ * repeats the same fetch. The matching ranking popup receives one handler for its daily ranking
+ * and one for its total ranking, so each ranking keeps its own range. Reward, notice and ranking
+ * popups are fed NodeInfoList structures built from the model or from API JSON.
  */
 using Common;
 using System.Collections;
@@ -70,6 +71,16 @@
     /// non-matching events.
     /// </summary>
     private List<DailyRankRangeListModel> _dailyRankRangeModelList = new List<DailyRankRangeListModel>();   //日間ランキング情報モデルリスト
+    /// <summary>
+    /// Index into the daily range list that the matching ranking popup currently uses; a pick in
+    /// the total ranking does not change it.
+    /// </summary>
+    private int _selectedDailyRangeIndex = 0;                   //選択中の日間ランキング範囲番号
+    /// <summary>
+    /// Index into the total range list that the matching ranking popup currently uses; a pick in
+    /// the daily ranking does not change it. The other ranking popups do not use it.
+    /// </summary>
+    private int _selectedTotalRangeIndex = 0;                   //選択中の総合ランキング範囲番号
     /// <summary>
     /// Filled once at scene open by SetCircleRankingData and read again each time the circle
     /// ranking popup is built.
@@ -322,7 +333,8 @@
     public void openEventRankingPopup()
     {
         // Matching is checked first, so an event flagged as both matching and circle opens the
-        // matching ranking; every branch starts at range index 0.
+        // matching ranking; every branch starts at range index 0. For matching events this resets
+        // both the daily and the total range, so picks from an earlier opening are dropped.
         if (_eventModel._isMatchingEventFlg) { 
              //マッチングランキングポップアップ
              changeMatchingEventRankingView(0);
@@ -529,25 +541,54 @@
     /// <param name="count">選択したマッチングランキングの番号</param>
     public void changeMatchingEventRankingView(int count)
     {
-        // One handler serves both the daily and the total dropdowns, so picking an index in either
-        // refetches both lists.
-        StartCoroutine(getMatchingRankingData(count));
-    }
-
-    /// <summary>
-    /// 選択したマッチングランキングのデータを取得する
-    /// </summary>
-    /// <param name="count">選択したマッチングランキングの番号</param>
-    private IEnumerator getMatchingRankingData(int count)
+        // Applies one index to both rankings. The dropdowns in the popup use the two handlers
+        // below instead, which move only their own ranking.
+        _selectedDailyRangeIndex = count;
+        _selectedTotalRangeIndex = count;
+        StartCoroutine(getMatchingRankingData());
+    }
+
+    /// <summary>
+    /// 日間ランキングの範囲だけを変更してマッチングランキングポップアップを開く
+    /// </summary>
+    /// <param name="count">選択した日間ランキングの番号</param>
+    private void changeMatchingDailyRankingView(int count)
+    {
+        // The pick is stored before the fetch starts, so a total pick made while this fetch is
+        // still waiting already sees it.
+        _selectedDailyRangeIndex = count;
+        StartCoroutine(getMatchingRankingData());
+    }
+
+    /// <summary>
+    /// 総合ランキングの範囲だけを変更してマッチングランキングポップアップを開く
+    /// </summary>
+    /// <param name="count">選択した総合ランキングの番号</param>
+    private void changeMatchingTotalRankingView(int count)
+    {
+        // Counterpart of the daily handler: the daily range stays where the player left it.
+        _selectedTotalRangeIndex = count;
+        StartCoroutine(getMatchingRankingData());
+    }
+
+    /// <summary>
+    /// 選択中の日間・総合の範囲でマッチングランキングのデータを取得する
+    /// </summary>
+    private IEnumerator getMatchingRankingData()
     {
         ApiResult dailyRankingCallback = null;                                                                                              //日間ランキングAPI通信結果
         ApiResult totalRankingCallback = null;                                                                                              //総合ランキングAPI通信結果
-        // An index past the end of a list falls back to 0. Example: with 3 daily ranges and count
-        // 5, 2 < 5 gives 0; with count 1, 2 < 1 is false, so 1 is kept.
-        int dailyRangeCount = (_dailyRankRangeModelList.Count - 1) < count ? 0 : count;                                                     //日間ランキング範囲番号整形
-        // This is clamped on its own, so the two lists may be shown at different indices when
-        // their lengths differ.
-        int totalRangeCount = (_rankingRangeModelList.Count - 1) < count ? 0 : count;                                                       //総合ランキング範囲番号整形
+        // An index past the end of a list falls back to 0. Example: with 3 daily ranges and index
+        // 5, 2 < 5 gives 0; with index 1, 2 < 1 is false, so 1 is kept.
+        int dailyRangeCount = (_dailyRankRangeModelList.Count - 1) < _selectedDailyRangeIndex ? 0 : _selectedDailyRangeIndex;               //日間ランキング範囲番号整形
+        // The total index is checked against its own list, so a fallback in one ranking never
+        // moves the other.
+        int totalRangeCount = (_rankingRangeModelList.Count - 1) < _selectedTotalRangeIndex ? 0 : _selectedTotalRangeIndex;                 //総合ランキング範囲番号整形
+        // The checked values are stored back, so the next pick in one ranking keeps the range that
+        // was really requested for the other. The locals stay fixed for this fetch even if another
+        // pick changes the fields while it waits.
+        _selectedDailyRangeIndex = dailyRangeCount;
+        _selectedTotalRangeIndex = totalRangeCount;
 
         //イベントランキングリスト情報API処理
         yield return StartCoroutine(ApiManager.Instance.requestApi(Api.Url.GET_MATCHING_EVENT_DAILY_RANKING_LIST, (ApiResult result) => {dailyRankingCallback = result;}, _dailyRankRangeModelList[dailyRangeCount].getParam()));
@@ -565,8 +606,10 @@
             createNodeInfoListEventRankingPopup(totalRankingCallback._data),            //総合ランキングデータ作成
             _dailyRankRangeModelList,
             _rankingRangeModelList, 
-            changeMatchingEventRankingView,                                             //日間ランキングリスト変更処理
-            changeMatchingEventRankingView                                              //総合ランキングリスト変更処理
+            // Each dropdown gets its own handler, so a pick changes only the range of its own
+            // ranking.
+            changeMatchingDailyRankingView,                                             //日間ランキングリスト変更処理
+            changeMatchingTotalRankingView                                              //総合ランキングリスト変更処理
         ));
     }
 
